The list of controls to hide can contain the same name more than once. If the settings file repeats chbTransportCharg, chbDiscountCustomer or chbExtraMediator with the value "false", every occurrence adds another entry. Each such name should be listed once, at the position where it first appears.

The pairing of these file elements with their controls is also buried in three nested, copied blocks, so adding another optional field means copying the logic again. The pairs should be readable in one place, with one shared rule. What counts as hidden, the order of names and the handling of a bad file must stay the same.

The part that reads the settings file walks it node by node and, for every element that has attributes, compares the element name against three literals in turn. Each of the three branches then does the same thing: it fetches the value attribute, compares it with "false" and adds one control name to the list. The only real information in those branches is the pair of names, chbTransportCharg with tbTransportCharges, chbDiscountCustomer with tbDiscount and chbExtraMediator with tbExtra. Everything else is the same code written three times.

The functional gap sits in the add itself. Each branch calls al.Add without asking whether the name is already there, and the header comment openly says that duplicate names are not filtered. A file that carries one of these elements twice therefore gives a list with the same control twice. A list of names to hide has no use for the second entry, and a consumer that counts entries or removes names one at a time would get a wrong picture. I have not checked how callers walk the list, but one that simply hides every name in it gets the same outcome from a single entry.

I could put a Contains check into each of the three branches, but that grows the repeated part and leaves the next optional field to be copied with four things to get right instead of three. I prefer to state the pairs once as a small two-column string table, fileRules, and to have a single method, addByElement, apply the rule to whichever element the reader stands on. A new pair then costs one row, and the comparison with "false" and the duplicate check exist in one place only. A Hashtable would also do, but for three rows a plain array keeps the pairs easy to read, and scanning it costs next to nothing.

The existing helper getAttributeValue needs attention in this arrangement. It calls MoveToAttribute("value") and leaves the reader on the attribute, as its own comment says. In the chained branches that is harmless, because after a match the reader's Name is "value" and none of the later comparisons can succeed. Inside a loop over a table it would be a trap: the name being compared would change under the loop as soon as one row matched, so two rows for the same element could never both work. Reading the attribute with reader.GetAttribute("value") returns the same text without moving the reader, so the helper is no longer needed and addByElement takes its place.

That also makes the HasAttributes test redundant. For an element without a value attribute GetAttribute returns null, which is not equal to "false", so the control stays visible. Under the present lines an element with no attributes is skipped, and an element that has attributes but no value attribute yields the empty string from reader.Value, since the failed move leaves the reader on the element. Both cases end without an add today and still do so afterwards.

Two example inputs show the difference. Take a file whose root holds chbDiscountCustomer with value="false" twice. The present code adds tbDiscount at the first element and again at the second, so the file contributes two entries; the new code adds it at the first, finds it through al.Contains at the second and contributes one. Now take a single chbExtraMediator with value="False". The comparison is exact today, so nothing is added, and it stays exact in addByElement, so nothing is added there either. I keep that strictness on purpose, because relaxing it would hide fields that are shown now.

Conflicting repeats deserve a thought. If chbTransportCharg appears once with "true" and once with "false", in either order, the present code adds tbTransportCharges, because a "false" anywhere is enough and nothing ever takes a name back out. The new rule gives the same answer. Letting the last element win might be defensible, but it would change which controls are hidden, and that is not what is wanted. Because Contains looks at the whole list, a name already put there from the boolean flags on getSettings would not be repeated by the file either.

Order and failure handling stay as they are. Names from the file are still added as the elements are met, not in table order, so a file with chbExtraMediator first still gives tbExtra first. The call sits inside the same try block, so a malformed file still ends up in the same catch, with whatever was collected before the error left in the list. The header comment has to change along with the code, as its sentence about unfiltered duplicates would otherwise be false.

A test should pin down four things: a repeated "false" element gives one entry, elements out of table order keep the order of the file, an element with no value attribute or with any text other than "false" adds nothing, and a mix of "true" and "false" for one element still hides its control. The test only needs a small temporary XML file, though the getSettings instance has to be available too, since createArray probably needs it for the first names.

@@ -1,8 +1,8 @@
 /*
  * Builds a list of control names to hide. The first names come from boolean flags on the shared
  * getSettings instance. More are added from an XML file where the elements chbTransportCharg,
- * chbDiscountCustomer or chbExtraMediator have a value attribute equal to "false". Duplicate names
- * are not filtered.
+ * chbDiscountCustomer or chbExtraMediator have a value attribute equal to "false". An element that
+ * is repeated in the file adds its name only once.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,14 @@
 {
     public class arrayOfHiddenControls
     {
+        // Element of the settings file, then the control hidden when its value is "false".
+        private static readonly string[,] fileRules =
+        {
+            { "chbTransportCharg", "tbTransportCharges" },
+            { "chbDiscountCustomer", "tbDiscount" },
+            { "chbExtraMediator", "tbExtra" }
+        };
+
         public static ArrayList createArray(string file)
         {
             ArrayList al = new ArrayList();
@@ -42,29 +50,7 @@
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        if (reader.HasAttributes)
-                        {
-                            if (reader.Name == "chbTransportCharg")
-                            {
-                                // Only the exact string "false" hides the control. Any other
-                                // value, or a missing value attribute, leaves it visible.
-                                if (getAttributeValue(reader) == "false")
-                                    al.Add("tbTransportCharges");
-                            }
-                            if (reader.Name == "chbDiscountCustomer")
-                            {
-                                if (getAttributeValue(reader) == "false")
-                                    al.Add("tbDiscount");
-                            }
-                            if (reader.Name == "chbExtraMediator")
-                            {
-                                if (getAttributeValue(reader) == "false")
-                                    al.Add("tbExtra");
-
-                            }
-                        }
-                    }
+                        addByElement(al, reader);
                 }
             }
             catch (Exception)
@@ -76,12 +62,20 @@
             return al;
         }
         /// <summary>
-        /// The reader is left positioned on the attribute, and the next Read continues from there.
+        /// Adds the control that fileRules pairs with the element the reader stands on. The reader
+        /// is not moved, so its name stays the same for every row.
         /// </summary>
-        private static string getAttributeValue(XmlTextReader reader)
+        private static void addByElement(ArrayList al, XmlTextReader reader)
         {
-            reader.MoveToAttribute("value");
-            return reader.Value;
+            for (int i = 0; i < fileRules.GetLength(0); i++)
+            {
+                if (reader.Name != fileRules[i, 0]) continue;
+                // Only the exact string "false" hides the control. Any other value, or a
+                // missing value attribute, leaves it visible.
+                if (reader.GetAttribute("value") != "false") continue;
+                // The file may repeat an element; the control is still listed once.
+                if (!al.Contains(fileRules[i, 1])) al.Add(fileRules[i, 1]);
+            }
         }
     }
 }
